The per-test reset does not cover all the state that tests share through statics. Today it clears PlayerPrefs, the ad type and the quit flag. It leaves Time.timeScale and held keys alone. If a test stops while the game is paused, or while a key is still pressed, every later test starts frozen or pressing and fails for an unrelated reason. Each test should start with time running and no keys held, and a test should pin that down.

The JobTests constructor is the only per-test reset. xUnit builds a new instance for every test. The constructor wipes PlayerPrefs, sets ADManager._instance.ggtype to 0 and clears Host.quit, and its summary mentions only PlayerPrefs and Host.quit. Two other pieces of process-wide state are left alone. Time.timeScale drops to 0 whenever a test calls pause() or opens the minimap, and in the engine stand-in it probably stays at 0 until something sets it back; loading a scene does not. Input.keysDown is a static collection that tests fill with Add(KeyCode.B). Whether the stand-in empties it after a frame still has to be checked, so relying on that is fragile.

The cause is a reset that covers only part of the shared state. Say a test calls pause() and then fails an assertion before it resumes. Time.timeScale stays 0. In the next test, Load(2) and every Wait step the scene with time frozen, and a check such as energy climbing by 0.01 a frame, or the goat closing in within a second, fails with a misleading message. The same goes for a B that is never released: the next test's goat would be sent back to its start point while that test expects it to chase.

I could reset these in Load instead. But some tests load twice on purpose, for example to check that a pref survives a reload, and a reset in Load would also hide a real bug where a scene reload ought to keep the time scale. The constructor is where the file already promises a clean slate, so the fix belongs there. It sets Time.timeScale to 1 and calls Input.keysDown.Clear(), and the summary explains why. The constructor runs before any test's own steps, so the existing tests behave as before. Any of them that already set timeScale back to 1 through restart() or resume() keep their checks.

To pin the fix I am adding a test that dirties the shared state and then builds a fresh JobTests, which is exactly what xUnit does before the next test. It loads level 2, pauses through CanvasHandler, presses B, sets Task1 and sets Host.quit. After new JobTests() it expects timeScale 1, an empty key set, Task1 back at 0 and quit false. Today the timeScale check would read 0 instead of 1, and the key set would still hold B.

Finally, the test checks that the scene really moves again. It sets energy to 5 and waits one second at rest, and, as the stats test already establishes, energy should read 5.6 to three places. Today, with time still paused, this reading would show whether the refill depends on the time scale. After the fix it must pass.

@@ -22,13 +22,17 @@
 	/// <summary>
 	/// xUnit creates a new instance for every test, so this reset runs before each one. Clearing
 	/// PlayerPrefs wipes the task flags and the lion level. Clearing Host.quit means a test only
-	/// sees its own quit call.
+	/// sees its own quit call. Time.timeScale goes back to 1 and held keys are released, because a
+	/// test that stops between pause and resume, or while pressing B, would otherwise leave the
+	/// next test frozen or still pressing.
 	/// </summary>
 	public JobTests()
 	{
 		PlayerPrefs.DeleteAll();
 		ADManager._instance.ggtype = 0;
 		Host.quit = false;
+		Time.timeScale = 1;
+		Input.keysDown.Clear();
 	}
 
 	/// <summary>
@@ -532,4 +536,26 @@
 			Assert.Equal(type != 0, Shown("AdBanner"));
 		}
 	}
+
+	[Fact]
+	public void EachTestStartsWithTimeRunningAndNoKeyHeld()
+	{
+		// Leaves the game paused with B held, Task1 set and quit called. xUnit runs the
+		// constructor before every test, so a new instance stands in for the next test.
+		Load(2);
+		CanvasHandler.instanceOfCanvasHandler.pause();
+		Input.keysDown.Add(KeyCode.B);
+		PlayerPrefs.SetInt("Task1", 1);
+		Host.quit = true;
+		new JobTests();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Input.keysDown);
+		Assert.Equal(0, PlayerPrefs.GetInt("Task1"));
+		Assert.False(Host.quit);
+
+		// With time running again, energy at rest refills from 5 to 5.6 in a second.
+		Lion.energySlider.value = 5;
+		Wait(1);
+		Assert.Equal(5.6f, Lion.energySlider.value, 3);
+	}
 }
